The test platform has no usable session end. After logging out it still says a user is logged in and still gives the previous user's id and info. Callers that pass a callback to login or logout never hear back, and logging in with a platform type does nothing at all. I want logout to leave no trace of the old user before the login screen takes over, both ways of logging in to work and report success, logout to report success too, and a user sent for game server validation to count as logged in. Otherwise, flows tried on the test platform behave unlike real ones.

The test platform stands in for a real login provider, so its main value is that the rest of the game can go through login, play and logout without an external account. Today it only covers the first half of that. Login raises _isLogin, GameServerValidation fills _userID and _userInfo, and nothing in Logout touches any of the three. The platform object probably lives as long as the application does, so whatever it holds at logout is carried into the next visit to the login screen.

A concrete run shows the effect. With the username bob, Login followed by GameServerValidation gives IsLogin true, UserID "bob" and UserInfo "username=bob&sex=1". Logout then clears the data pool, clears the network listeners, disconnects and changes to LoginState, yet the platform still answers true, "bob" and "username=bob&sex=1". Under the new code the same run answers false and two empty strings by the time LoginState is requested.

The second gap is the callbacks. Login takes an Action<bool> and carries a comment admitting that it is not invoked, and Logout ignores its own in the same way. A caller that continues its work in the callback simply stops there. Init does answer with callback(obj: true), so the class already has a convention for reporting, and I follow it. There is no external party that could refuse, so the reported result is always true.

The third gap is the overload with platType, whose body is empty. Someone who picks a platform type gets neither a login nor an answer. I make it delegate to the plain Login and ignore the type, because a platform without providers has nothing to tell apart. Login(3, callback) today leaves IsLogin as it was and stays silent; afterwards it sets IsLogin to true and calls callback with true, exactly as Login(callback) does.

I considered clearing the three fields directly inside Logout and leaving everything else alone. That fixes the stale values, but it keeps the session rules scattered over several methods, which makes the logout side easy to forget. Putting the opening and the closing of a session next to each other in two small private methods makes it plain that every field set by one is reset by the other. I also considered a separate session object, but three fields with one owner do not justify another type.

Order matters in Logout. ChangeTo<LoginState> probably enters the new state right away, and that state may look at the platform or even log in again. The reset therefore has to happen before the change of state. If it came afterwards, it could wipe out a login that had just begun. The existing sequence of clearing data, clearing listeners and disconnecting stays ahead of it, so teardown code still runs while the old identity is in place.

The logout callback comes last, once the state change has been requested. It means that the logout has gone through, and it makes no promise about IsLogin at that moment, since the login state could already have started a new session. Exit calls Logout(null), so reporting has to accept a missing callback. I put that check in one shared helper, which lets the login methods tolerate null as well, as they do today by never touching the argument.

GameServerValidation needs some care because of the reset. Today IsLogin stays true after a logout, so a second round that goes straight to validation without calling Login would still look logged in. Once logout clears the flag, that path would end with a filled UserID and IsLogin false, which is a new contradiction. Letting validation raise the flag along with the identity closes it. It also covers a first run that skips Login, where today UserID is "bob" and IsLogin is whatever it was before.

I keep the request itself as it is: the same "username=" parameter, the same network manager and the same PlatformManager.Current.ChannelID, with the identity still filled after DoLoginRequest has been called. The one difference is that the username is read once, so the request and the identity cannot disagree. An empty username still gives "username=&sex=1" in UserInfo; rejecting it would be a different decision, and the server is the better judge of it.

Calling Login while a session is already open keeps the current identity. I do not want it to blank UserID, because a repeated login during play would then lose the user until the next validation. Only logout ends a session. Validating a different username replaces both strings, as it does now, so switching from bob to amy gives "amy" and "username=amy&sex=1".

The riskiest part is that callbacks now fire. Bootstrap chooses this platform when GameConfig.IsPending is set, and LoginState branches on the platform name "TestPlatform". If that branch starts validation itself and the login callback does so too, the request would go out twice. That still has to be checked there before this goes in. The callback also runs synchronously inside Login, so the flag has to be set before reporting, and it is.

Tests should pin down the full cycle: after login and validation as bob the three properties match the values above, and after Logout they are false, empty and empty. Further cases should check that both Login forms call back exactly once with true, that Logout does the same, that Exit works without a callback, and that validation directly after a logout gives IsLogin true again. A check made while LoginState is being entered would guard the ordering, which is the easiest thing to break later.

@@ -1,8 +1,10 @@
 /*
  * Implements the platform interface with no external login. Init starts the chat service with app
- * id 0, and Login just marks the user logged in. GameServerValidation logs in to the game server
- * with the data pool's username, then fills UserID and UserInfo from that username. Logout clears
- * data and listeners, disconnects, and switches straight to the login state without a scene load.
+ * id 0. Both forms of Login mark the user logged in and report success at once.
+ * GameServerValidation logs in to the game server with the data pool's username, then opens the
+ * session for that username, which fills UserID and UserInfo. Logout clears data and listeners,
+ * disconnects, closes the session, switches straight to the login state without a scene load,
+ * and then reports success.
  */
 using System;
 
@@ -22,10 +24,19 @@
 
 	private string _channelID = "test";
 
+	/// <summary>
+	/// Login info of the validated user. Empty again after Logout.
+	/// </summary>
 	public string UserInfo => _userInfo;
 
+	/// <summary>
+	/// Username of the validated user. Empty again after Logout.
+	/// </summary>
 	public string UserID => _userID;
 
+	/// <summary>
+	/// True from Login or GameServerValidation until Logout.
+	/// </summary>
 	public bool IsLogin => _isLogin;
 
 	public string Token => _token;
@@ -49,11 +60,14 @@
 		callback(obj: true);
 	}
 
+	/// <summary>
+	/// Always succeeds. The callback may be null and runs before this method returns.
+	/// </summary>
 	public void Login(Action<bool> callback)
 	{
-		// The callback is not invoked.
 		_isReAuthenticating = false;
 		_isLogin = true;
+		ReportSuccess(callback);
 	}
 
 	public void Logout(Action<bool> callback)
@@ -61,11 +75,15 @@
 		GameManager.Instance.DataPool.clear();
 		GameManager.Instance.NetworkManager.ClearAllListener();
 		GameManager.Instance.NetworkManager.Disconnect();
+		// Close the session before the state change, so the login state never sees the old user.
+		CloseSession();
 		GameManager.Instance.ChangeTo<LoginState>();
+		ReportSuccess(callback);
 	}
 
 	public void Exit()
 	{
+		// Nobody waits for the result here.
 		Logout(null);
 	}
 
@@ -75,15 +93,18 @@
 
 	public void GameServerValidation()
 	{
-		string loginParams = "username=" + GameManager.Instance.DataPool.Username;
+		string username = GameManager.Instance.DataPool.Username;
+		string loginParams = "username=" + username;
 		LoginRequests.DoLoginRequest(GameManager.Instance.NetworkManager, loginParams, PlatformManager.Current.ChannelID);
-		_userID = GameManager.Instance.DataPool.Username;
-		// Example: username bob gives username=bob&sex=1.
-		_userInfo = "username=" + GameManager.Instance.DataPool.Username + "&sex=" + 1;
+		OpenSession(username);
 	}
 
+	/// <summary>
+	/// There are no providers to choose from here, so every platType logs in the same way.
+	/// </summary>
 	public void Login(int platType, Action<bool> callback)
 	{
+		Login(callback);
 	}
 
 	public void ShareCaptrueShot()
@@ -101,4 +122,30 @@
 	public void SharedWeChatInfo(string title, string text, string titleUrl, string url)
 	{
 	}
+
+	/// <summary>
+	/// Marks the user logged in and fills the identity. CloseSession undoes all of it.
+	/// </summary>
+	private void OpenSession(string username)
+	{
+		_isLogin = true;
+		_userID = username;
+		// Example: username bob gives username=bob&sex=1.
+		_userInfo = "username=" + username + "&sex=" + 1;
+	}
+
+	private void CloseSession()
+	{
+		_isLogin = false;
+		_userID = string.Empty;
+		_userInfo = string.Empty;
+	}
+
+	private void ReportSuccess(Action<bool> callback)
+	{
+		if (callback != null)
+		{
+			callback(obj: true);
+		}
+	}
 }
